Registering a report through the secure delegator accepts the report content only as a byte array. Callers that hold a report as a stream, such as an upload or an opened file, must buffer it themselves first. They should be able to pass the stream directly.

IReportingSecureDelegator declares AddReport with the content as a byte[] after the credentials, key and ReportSource. Report content usually arrives as a stream: a file opened from disk, an upload body, or the Stream that CreateReport itself returns. Today every such caller has to copy the stream into a MemoryStream and call ToArray before it can register the report. That repeated chore belongs next to the contract it serves.

The obvious fix would be a second AddReport member on the interface that takes a Stream. That would oblige ReportingSecure, the only implementation the program has, to provide it. It would also turn a pure buffering concern into something each secure implementation has to repeat. Optional parameters and default interface members are no help either, because the existing byte[] signature has to stay exactly as ReportingSecure implements it. An extension method in the same file keeps the interface untouched. It adds the stream form for every holder of the delegator and routes the bytes through the existing AddReport, so credentials reach the implementation just as they do now.

The new method is also named AddReport. The compiler prefers an applicable instance member, so every existing call with a byte[], including a null literal, still binds to the interface method unchanged. Only a Stream argument reaches the extension. The stream is read from its current position to the end and is not rewound or disposed, because the caller owns it. A null stream gets an ArgumentNullException naming reportContent, instead of a NullReferenceException from inside CopyTo. I also extend the header comment so readers know the file now holds helpers as well as the interface.

Take a stream holding three bytes at position 0. Today the caller cannot pass it at all and must buffer it by hand. After the change, AddReport(credentials, "sales", source, stream) hands a byte[3] with those bytes to the implementation. If the same stream sits at position 1, the implementation receives the last two bytes. A test should pin both cases with a fake delegator that records the array it receives.

@@ -2,7 +2,8 @@
  * Declares the Reporting service calls again, each with a SecurityCredentials argument put first.
  * ReportingInterceptor calls these methods, supplying the credentials it stored in OnInit, so an
  * implementation receives the caller's identity on every call. The remaining parameters match the
- * abstract methods of Reporting one for one.
+ * abstract methods of Reporting one for one. The extension methods at the end of this file build on
+ * these calls, so implementations need not provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -67,4 +68,24 @@
         /// </summary>
         InstanceInformation GetInstanceInformation();
     }
+
+    /// <summary>
+    /// Conveniences built on IReportingSecureDelegator that need no support from its implementations.
+    /// </summary>
+    public static class ReportingSecureDelegatorExtensions
+    {
+        /// <summary>
+        /// Reads reportContent from its current position to the end and registers it as AddReport does.
+        /// The stream is neither rewound nor disposed.
+        /// </summary>
+        public static void AddReport(this IReportingSecureDelegator delegator, SecurityCredentials credentials, string key, ReportSource source, Stream reportContent)
+        {
+            if (reportContent == null) throw new ArgumentNullException("reportContent");
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                reportContent.CopyTo(buffer);
+                delegator.AddReport(credentials, key, source, buffer.ToArray());
+            }
+        }
+    }
 }
